The two pause-button scripts, duraklat and duraklat1, offer much the same menu, but their tests check different things for each. Neither test checks that time stays frozen while frames keep running during a pause. Neither checks that resuming keeps the coins already collected. Restart and the main-menu button are never checked for giving back normal time. The behaviour the scripts share should be checked the same way for both, so that a regression in either menu shows up. Each script's own checks should stay as they are.

Right now each pause-button script gets its own hand-written facts. duraklat is checked for resume, restart and its cikis exit, plus the Level button. duraklat1 is checked for resume, AnaMenu after a crash, and restart after a crash. Everything goes through LoadPausable<T>, which builds level 1's objects with a "pause button" carrying script T and stores that button in the static pause field. Pause then sends OnMouseDown to it, runs one frame, and asserts a time scale of 0 and a shown PauseMenuBackGround.

Both menus share a lot of behaviour, but the checks do not line up. Each fact picks whatever that menu happened to need. For duraklat1's Restart, the test asserts the level name "pausable", a zero CoinScore, no crash and a "0" label. For duraklat's Restart, it asserts the printed "LoadLevel pausable" and a zero CoinScore at the click. Neither test says anything about the time scale once the reloaded level is running. A restart that reloads the scene but leaves Time.timeScale at 0 would pass both facts. The only sign would be that Pause() still finds 0, which is exactly what a frozen game would also show.

The exits have the same gap. After duraklat's cikis, the test only checks that the loaded level is "menupu3". duraklat1's AnaMenu check does go on to PlayStartsWithNoCoins, but nothing asserts that the menu scene runs at normal time. The corner-button fact does assert `Assert.Equal(1, Time.timeScale)` after AnaMenu. That shows the project already treats "leaving the pause restores time" as required. The two script menus simply never got the same check.

Two more properties are missing for both scripts. First, a pause must hold over several frames. Pause() runs exactly one frame before it asserts, so a menu that unpaused itself on its second Update would slip through. Second, resuming must not touch the coins. The duraklat fact picks up a coin before PauseAndResume but never looks at CoinScore afterwards. It only checks that Restart later zeroes it. A resume that wrongly reset the score would therefore go unnoticed until a player lost their coins.

I want each of these properties written once and run against both scripts. Copying four more facts per script would double the new code, and the two copies would drift the way the current facts have. xUnit is already imported, so [Theory] with [InlineData] fits. The snag is that LoadPausable is generic over the script type, and inline data cannot carry a type argument in a way that calls a generic method without reflection. I also don't want reflection in a test helper. So I will add a plain overload, LoadPausable(string script), that switches on the name and calls LoadPausable<duraklat>() or LoadPausable<duraklat1>(). For any other name it throws System.ArgumentException, so a typo in the data fails loudly instead of quietly loading the wrong menu. I write the exception type fully qualified instead of adding using System. That keeps UnityEngine's names free of any ambiguity in a file that already leans on them.

The exits use different button names: cikis on duraklat and AnaMenu on duraklat1. The exit theory will therefore take the button name as a second argument, with the rows ("duraklat", "cikis") and ("duraklat1", "AnaMenu"). Restart is called "Restart" on both, so that theory needs only the script name.

PauseAndResume currently inlines the resume half: click Resume, run a frame, assert a time scale of 1 and a hidden background. The frozen-across-frames theory has to pause, run frames, and then resume with those same assertions. Copying the four lines would be the drift I want to avoid, so I will pull them into a Resume helper and have PauseAndResume call Pause() and then Resume(). The existing facts keep identical behaviour, because the same statements run in the same order.

The frozen-time theory pauses, then runs three frames. After each frame it asserts a time scale of 0 and a shown PauseMenuBackGround, and at the end it resumes. Today the only pause evidence is the single frame inside Pause(). For example, a menu that set the time scale back to 1 on the second frame gives 0 at Pause() and then 1 after the next PlayerLoop.Frame(). Under the present facts that passes. Under the new theory it fails on the first loop pass. Three frames are enough to catch per-frame logic without making the test slow.

The coin theory picks up a coin, stores CoinScore in a local and asserts that the value is not 0. The existing comment says Restart "zeroes the coins", which shows a coin makes the score nonzero. The non-zero check keeps the test from passing trivially if the pickup ever stops counting. It then runs PauseAndResume twice and asserts the stored value after each run. Pausing twice matters because the static pause field and the menu state must survive one full cycle, and the existing duraklat fact already pauses again after a resume. If a coin makes the score, say, 1, the present facts never look at it after resume. The new theory expects 1 after the first cycle and 1 after the second.

The restart theory picks up a coin, pauses and clicks Restart. After one frame it asserts the level name "pausable", a zero CoinScore, a time scale of 1 and a hidden background. It then runs PauseAndResume to prove that the reloaded level's new pause button works. That last step depends on the AddScene callback running again on reload and refreshing the static pause field. The duraklat fact already pauses after a restart, so this holds today for at least that script. The theory extends the guarantee to duraklat1, whose restart fact currently stops at the coin checks.

The exit theory picks up a coin, pauses, clicks the given button and runs a frame. It asserts "menupu3", a time scale of 1, and then calls PlayStartsWithNoCoins as the duraklat1 and corner facts already do. I considered also asserting that PauseMenuBackGround is hidden there. But that object belongs to the pausable scene, and after "menupu3" has loaded I would only be testing what Shown does with a missing object. So I leave that assertion out.

All four theories go next to the facts they generalise. The frozen-time one follows the duraklat resume/restart/exit fact. The coin one follows the Level-button fact. The exit one follows duraklat1's main-menu fact, and the restart one follows duraklat1's restart fact. None of the existing facts lose a check, because their script-specific details still stand. Those details are the printed reload line, the Level button, the crash clearing and the "0" label.

The header comment says LoadPausable must run first in every test that pauses this way. That is still true, and the string overload satisfies it as well. I will add a sentence saying that behaviour common to both scripts runs as theories over the two, with the script picked by name. That way a reader understands why the string overload exists.

Edge cases: the time-scale assertions compare against the literals 0 and 1 exactly as the existing helpers do, so no tolerance is introduced. Some of the new checks may fail against the scripts as they are, most likely the time scale after restart or after cikis. Those failures are precisely the gaps this work is meant to expose, and the fix would then belong in the script, not in a loosened test.

@@ -4,7 +4,8 @@
  * has. LoadPausable registers and loads that scene and stores the button in the static pause
  * field, which Pause then clicks, so LoadPausable must run first in every test that pauses this
  * way. A pause is confirmed by a time scale of 0 and a shown background panel, and a resume by the
- * reverse.
+ * reverse. Behaviour that both scripts share runs as theories over the two, with the script picked
+ * by name.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,22 @@
 		Load("pausable");
 	}
 
+	/// <summary>The same as LoadPausable of the script with that name.</summary>
+	static void LoadPausable(string script)
+	{
+		switch (script)
+		{
+			case "duraklat":
+				LoadPausable<duraklat>();
+				break;
+			case "duraklat1":
+				LoadPausable<duraklat1>();
+				break;
+			default:
+				throw new System.ArgumentException(script);
+		}
+	}
+
 	static void Pause()
 	{
 		pause.gameObject.SendMessage("OnMouseDown");
@@ -33,13 +50,18 @@
 		Assert.True(Shown("PauseMenuBackGround"));
 	}
 
+	static void Resume()
+	{
+		Scenes.Click("Resume");
+		PlayerLoop.Frame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("PauseMenuBackGround"));
+	}
+
 	static void PauseAndResume()
 	{
 		Pause();
-		Scenes.Click("Resume");
-		PlayerLoop.Frame();
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(Shown("PauseMenuBackGround"));
+		Resume();
 	}
 
 	[Fact]
@@ -61,6 +83,23 @@
 		Assert.Equal("menupu3", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("duraklat")]
+	[InlineData("duraklat1")]
+	public void PausedTimeStaysFrozenAcrossFramesUntilResumed(string script)
+	{
+		LoadPausable(script);
+		Pause();
+		// Frames keep running while paused, but neither the time scale nor the menu may change.
+		for (int i = 0; i < 3; i++)
+		{
+			PlayerLoop.Frame();
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(Shown("PauseMenuBackGround"));
+		}
+		Resume();
+	}
+
 	[Fact]
 	public void PauseMenuLevelButtonLoadsTheLevelMenu()
 	{
@@ -72,6 +111,22 @@
 		Assert.Equal("levelMenu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("duraklat")]
+	[InlineData("duraklat1")]
+	public void ResumeKeepsTheCollectedCoins(string script)
+	{
+		LoadPausable(script);
+		Scenes.Coin.SendMessage("OnTriggerEnter", Scenes.Car);
+		int coins = zaman.CoinScore;
+		Assert.NotEqual(0, coins);
+		PauseAndResume();
+		Assert.Equal(coins, zaman.CoinScore);
+		// A second pause after the resume keeps them as well.
+		PauseAndResume();
+		Assert.Equal(coins, zaman.CoinScore);
+	}
+
 	[Fact]
 	public void OtherPauseMenuResumesAndGoesToTheMainMenu()
 	{
@@ -85,6 +140,22 @@
 		PlayerLoop.Frame();
 		Assert.Equal("menupu3", Application.loadedLevelName);
 		Assert.False(crash.dead);
+		PlayStartsWithNoCoins();
+	}
+
+	[Theory]
+	[InlineData("duraklat", "cikis")]
+	[InlineData("duraklat1", "AnaMenu")]
+	public void MainMenuButtonLeavesWithNormalTime(string script, string button)
+	{
+		LoadPausable(script);
+		Scenes.Coin.SendMessage("OnTriggerEnter", Scenes.Car);
+		Pause();
+		Scenes.Click(button);
+		PlayerLoop.Frame();
+		Assert.Equal("menupu3", Application.loadedLevelName);
+		// The menu scene must not inherit the paused time scale.
+		Assert.Equal(1, Time.timeScale);
 		PlayStartsWithNoCoins();
 	}
 
@@ -103,6 +174,25 @@
 		Assert.False(crash.dead || Shown("CrashDeisgn"));
 		Assert.Equal("0", Text("CoinScoreT2"));
 		Assert.Equal(0, zaman.CoinScore);
+	}
+
+	[Theory]
+	[InlineData("duraklat")]
+	[InlineData("duraklat1")]
+	public void RestartReloadsUnpausedWithNoCoinsAndCanPauseAgain(string script)
+	{
+		LoadPausable(script);
+		Scenes.Coin.SendMessage("OnTriggerEnter", Scenes.Car);
+		Pause();
+		Scenes.Click("Restart");
+		PlayerLoop.Frame();
+		Assert.Equal("pausable", Application.loadedLevelName);
+		Assert.Equal(0, zaman.CoinScore);
+		// The reloaded level runs at normal speed with its pause menu hidden, and its new pause
+		// button works.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("PauseMenuBackGround"));
+		PauseAndResume();
 	}
 
 	[Fact]
